An offline write that replay has no way to send can block the whole offline queue for good. While offline, every write that reaches the queueing path is saved and reported as a success, whatever its object and action. Replay treats a request it has no case for exactly like a network failure, so it stops on that entry on every attempt. Everything queued behind it is never sent, and the map never leaves offline mode. Such writes should be refused when they are made, not falsely reported as done. Any that are already queued should be dropped with a log line so the remaining changes still reach the server.

Today the offline path in SendRequest has no notion of which writes can be replayed. Outside local mode, once isOffline() is true, any request that is not a transaction, not a read, and not a location, search or search report gets a new ID. Its request and data files are written, its ID is appended to the log, and the caller gets a made-up success result. There is no check against what ProcessTxLog can actually send.

ProcessTxLog reads the head entry back and dispatches on m_nObject, then on m_nAction. The comment above the switch says it plainly: an object or action with no case leaves oResult null and is handled like a network failure. The code does exactly that. The method logs "Failed: " with the last error and returns false without popping. RunInBackground stops on the first false, OnPostExecute sees false and leaves the mode and the marker files in place. The next GoOnline peeks the same head entry and fails the same way.

So a single unsupported pair, such as OBJECT_FORM_DATA with ACTION_CREATE, where only UPDATE and DELETE have cases, makes every later replay attempt end at that entry. The user was told the write succeeded, yet it is never sent. Every entry queued after it is never sent either, and soft offline never clears on reconnect because the replay never drains.

The same dead end happens if the stored request cannot be turned back into an object. If the reader gives back null, the next line dereferences oRequest.m_nObject. The outer catch then returns false and the queue is stuck again.

The cause is that "can this be replayed" is answered only implicitly, by the shape of the switch, and only at replay time. The failure it produces looks the same as a dropped connection. I want that question answered in one explicit place, and asked at both ends. SendRequest asks before queueing, so the caller is not told something false. ProcessTxLog asks before sending, so entries that are already on disk from before this change, or that arrive by some other route, are dropped instead of blocking.

For the single place I add a static isReplayableRequest that lists exactly the object and action pairs the replay switch handles. FEATURE takes create, update and delete. NOTIFICATION takes update and delete. SEARCHREPORT_RECORD takes create, update, update list and delete. FORM_DATA takes update and delete. MAPFILE takes create, rotate, update and delete. A doc comment ties it to the switch so the two are kept in step. Stacking case labels is safe: every constant already appears as a label beside the others in the existing switch, so the values are distinct constants.

I move the dispatch switch, unchanged, into its own ReplayRequest method that returns the server result. That keeps ProcessTxLog readable as the control flow: peek, check, send, remove. ReplayRequest keeps the file's habit of a try/catch that logs. An exception inside a branch now logs under ReplayRequest and returns null. ProcessTxLog then logs the failure and returns false, so the outcome is the same as today, where the outer catch returns false.

I also pull the "pop, save the log, delete the request and data files" sequence into RemoveTxEntry. Four exits now share it: the missing-file case, the unreadable case, the unsupported case and a successful send. The order stays as it is today: the pop and the log write happen under the lock before the files are deleted, so a failed delete cannot resend an entry. The helper has no catch of its own, so a writer failure still lands in ProcessTxLog's catch and returns false, as now.

I considered treating a null result as permanent after some number of attempts. A null result really is ambiguous, though. It also comes back when the network drops mid-replay, and dropping a genuine change because of a flaky connection would be worse than today. Telling the two cases apart by structure is exact and needs no guessing.

I also considered moving bad entries into a side folder instead of deleting them. That would add a new on-disk layout that nothing reads. The missing-file path already sets the precedent of dropping with a log line, so I follow it.

I deliberately do not drop an entry when ReadRequest throws, because a read error on disk may be passing. That case still stops replay through the outer catch, as before. Only a null request is treated as permanently unreadable.

On the caller side, a refused offline write now returns null instead of a fake success. In AppDataCore, an offline cache with a null result probably ends up reported to the caller as a failure, which is the honest answer. Local mode is untouched: the check sits inside the !isAppLocalMode() branch, after the !isOffline() early return, so local-mode writes still skip the queue and get the made-up result. Online writes still return null before the check is reached.

A small side effect follows in the missing-file case. It now also deletes a data file that outlived its request file; FileInfo.Delete is a no-op when that file is absent. The class header, the SendRequest and ProcessTxLog doc comments, and the RunInBackground comment about when entries are popped all need updating to match.

Take the example of offline, outside local mode, with an OBJECT_FORM_DATA ACTION_CREATE request. Today SendRequest queues it and returns an empty JSONObject, and Record stores it. On replay, oResult stays null and the head never moves. A later feature update queued behind it is never sent. With the change, SendRequest logs "Cannot queue request: object" plus the numbers and returns null, and the log size does not grow. If such an entry is already the head of an old log, ProcessTxLog logs "Unsupported tx request", removes it and returns true. The loop then sends the feature update next.

For a supported head entry, say a notification delete, nothing changes. It is read, sent through the same branch, and removed only after a non-null result.

A test should check four things. First, the replayable pairs match the switch: every listed pair reaches a server call, and an unlisted pair is refused by SendRequest while offline. Second, with a log holding an unsupported entry followed by a valid one and a stubbed server, two ProcessTxLog calls empty the log. Third, a null server result still leaves the head in place and returns false. Fourth, a missing request file with a present data file leaves neither behind.

@@ -3,8 +3,10 @@
  * requests to disk so they can be replayed later. Offline state lives in per-map marker files
  * (hard, soft and opened) and in the in-memory TransactionLog mode, which InitTxLog rebuilds from
  * those files. While offline, SendRequest serves reads from the cache, saves each write request
- * and appends its ID to the log, and returns a made-up success result. GoOnline starts a
- * background task that replays queued requests oldest first through ProcessTxLog; on success it
+ * that replay knows how to send and appends its ID to the log, and returns a made-up success
+ * result; a write that replay could never send gets null and is not queued. GoOnline starts a
+ * background task that replays queued requests oldest first through ProcessTxLog, dropping any
+ * entry that can never be sent so it does not hold up the rest; on success it
  * clears the markers and tells the offline listener. A connectivity receiver, registered when an
  * offline listener is set, calls GoOnline by itself only when the map is soft offline.
  */
@@ -133,7 +135,8 @@
                     }
                     // Each pass handles only the head entry, so entries replay in the order they
                     // were queued. The size is read again on every pass because ProcessTxLog pops
-                    // an entry only after a successful send or when its request file is missing.
+                    // an entry only after a successful send or when the entry can never be sent:
+                    // its request file is missing or unreadable, or replay has no case for it.
                     while (m_oCache.m_oTxLog.size() > 0) {
                         // Cancellation is checked only between entries, so an entry that is
                         // already being sent finishes before the loop stops.
@@ -441,8 +444,9 @@
 
         /// <summary>
         /// Returns null when the request should go to the server, a cached result for reads, or a
-        /// made-up success result for writes handled offline or in local mode. Any caught exception
-        /// also gives null.
+        /// made-up success result for writes handled offline or in local mode. A write made offline
+        /// outside local mode that replay could never send also gives null and is not queued. Any
+        /// caught exception also gives null.
         /// </summary>
         public JSONObject SendRequest(AppDataRequest oDataRequest) {
             try {
@@ -470,6 +474,14 @@
                 if (!isAppLocalMode() ) {
                     // Outside local mode, a write made while online is left to the server.
                     if (!isOffline()) {
+                        return null;
+                    }
+
+                    // A write that replay has no case for is not queued. Reporting success for it
+                    // would lose the change silently, and its entry would stop every later replay
+                    // at the head of the log.
+                    if (!isReplayableRequest(oDataRequest)) {
+                        App.e("AppDataCacheTx.SendRequest", "Cannot queue request: object " + oDataRequest.m_nObject + " action " + oDataRequest.m_nAction);
                         return null;
                     }
 
@@ -522,8 +534,9 @@
 
         /// <summary>
         /// Sends the oldest queued request to the server and removes it only once a result comes
-        /// back. Returns true when the queue moved forward (the request was sent or its file was
-        /// missing). Returns false when nothing is pending, the send failed or an exception
+        /// back. Returns true when the queue moved forward: the request was sent, or its entry was
+        /// dropped because the request file was missing or unreadable or replay has no case for its
+        /// object and action. Returns false when nothing is pending, the send failed or an exception
         /// occurred, and the replay loop stops on any false.
         /// </summary>
         protected bool ProcessTxLog() {
@@ -546,22 +559,58 @@
                 string szTxLogFile = getTxLogFile(m_oTxLog.m_szMapID);
 
                 // A log entry without its request file cannot be replayed. It is dropped and
-                // logged, so replay moves on instead of stopping on it every time.
+                // logged, so replay moves on instead of stopping on it every time. A data file
+                // left behind without its request file goes with it.
                 if (!System.IO.File.Exists(szTxFile)) {
-                    lock (m_oTxLog) {
-                        m_oTxLog.pop();
-                        m_oCacheWriter.WriteTxLog(szTxLogFile, m_oTxLog);
-                    }
+                    RemoveTxEntry(szTxLogFile, szTxFile, szTxDataFile);
                     App.e("AppDataCacheTx.ProcessTxLog", "Missing tx file: " + szTxFile);
                     return true;
                 }
 
+                AppData oData = AppData.get();
+                AppDataRequest oRequest = m_oCacheReader.ReadRequest(szTxFile, szTxDataFile);
+                // A request file that reads back as nothing can never be sent. An exception from
+                // the reader is not handled here and still stops replay, since it may not last.
+                if (oRequest == null) {
+                    RemoveTxEntry(szTxLogFile, szTxFile, szTxDataFile);
+                    App.e("AppDataCacheTx.ProcessTxLog", "Unreadable tx file: " + szTxFile);
+                    return true;
+                }
+                // An entry that replay has no case for would fail on every attempt exactly like a
+                // network error and hold back everything queued after it. Such entries may still
+                // be on disk from before SendRequest refused them, so they are dropped here.
+                if (!isReplayableRequest(oRequest)) {
+                    RemoveTxEntry(szTxLogFile, szTxFile, szTxDataFile);
+                    App.e("AppDataCacheTx.ProcessTxLog", "Unsupported tx request " + szTxID + ": object " + oRequest.m_nObject + " action " + oRequest.m_nAction);
+                    return true;
+                }
+
+                JSONObject oResult = ReplayRequest(oData, oRequest);
+
+                // Network error
+                if (oResult == null) {
+                    App.e("AppDataCacheTx.ProcessTxLog", "Failed: " + oData.GetLastError());
+                    return false;
+                }
+
+                // The entry leaves the log only now that the server has answered.
+                RemoveTxEntry(szTxLogFile, szTxFile, szTxDataFile);
+                return true;
+            } catch (Exception ex) {
+                App.e("AppDataCacheTx.ProcessTxLog", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued request to the server. Each branch rebuilds the server call from the
+        /// stored args and data, passing true and a null callback, and returns its result. Returns
+        /// null when the call fails or throws, or when the object and action have no case here;
+        /// isReplayableRequest keeps such requests from being queued or sent.
+        /// </summary>
+        protected JSONObject ReplayRequest(AppData oData, AppDataRequest oRequest) {
+            try {
                 JSONObject oResult = null;
-                AppData oData = AppData.get();
-                // Each branch rebuilds the server call from the stored args and data, passing true
-                // and a null callback, and takes the returned result. An object or action with no
-                // case here leaves oResult null and is handled like a network failure.
-                AppDataRequest oRequest = m_oCacheReader.ReadRequest(szTxFile, szTxDataFile);
                 switch (oRequest.m_nObject) {
                     case AppDataRequest.OBJECT_FEATURE:
                         string szWorkspaceID = oRequest.m_oArgs.get("WorkspaceID");
@@ -728,27 +777,79 @@
                         break;
                 }
 
-                // Network error
-                if (oResult == null) {
-                    App.e("AppDataCacheTx.ProcessTxLog", "Failed: " + oData.GetLastError());
+                return oResult;
+            } catch (Exception ex) {
+                App.e("AppDataCacheTx.ReplayRequest", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when ReplayRequest has a case for the request's object and action, so a queued copy
+        /// can later be sent. It must list exactly the pairs handled by the switch in ReplayRequest.
+        /// </summary>
+        protected static bool isReplayableRequest(AppDataRequest oRequest) {
+            switch (oRequest.m_nObject) {
+                case AppDataRequest.OBJECT_FEATURE:
+                    switch (oRequest.m_nAction) {
+                        case AppDataRequest.ACTION_CREATE:
+                        case AppDataRequest.ACTION_UPDATE:
+                        case AppDataRequest.ACTION_DELETE:
+                            return true;
+                    }
                     return false;
-                }
-
-                // The entry is popped and the log saved before the request files are deleted, so a
-                // failure while deleting cannot make the entry be sent a second time.
-                lock (m_oTxLog) {
-                    m_oTxLog.pop();
-                    m_oCacheWriter.WriteTxLog(szTxLogFile, m_oTxLog);
-                }
-                System.IO.FileInfo oFile = new System.IO.FileInfo(szTxFile);
-                oFile.Delete();
-                oFile = new System.IO.FileInfo(szTxDataFile);
-                oFile.Delete();
-                return true;
-         } catch (Exception ex) {
-             App.e("AppDataCacheTx.ProcessTxLog", ex);
-             return false;
-         }
+                case AppDataRequest.OBJECT_NOTIFICATION:
+                    switch (oRequest.m_nAction) {
+                        case AppDataRequest.ACTION_UPDATE:
+                        case AppDataRequest.ACTION_DELETE:
+                            return true;
+                    }
+                    return false;
+                case AppDataRequest.OBJECT_SEARCHREPORT_RECORD:
+                    switch (oRequest.m_nAction) {
+                        case AppDataRequest.ACTION_CREATE:
+                        case AppDataRequest.ACTION_UPDATE:
+                        case AppDataRequest.ACTION_UPDATE_LIST:
+                        case AppDataRequest.ACTION_DELETE:
+                            return true;
+                    }
+                    return false;
+                case AppDataRequest.OBJECT_FORM_DATA:
+                    switch (oRequest.m_nAction) {
+                        case AppDataRequest.ACTION_UPDATE:
+                        case AppDataRequest.ACTION_DELETE:
+                            return true;
+                    }
+                    return false;
+                case AppDataRequest.OBJECT_MAPFILE:
+                    switch (oRequest.m_nAction) {
+                        case AppDataRequest.ACTION_CREATE:
+                        case AppDataRequest.ACTION_UPDATE_ROTATE:
+                        case AppDataRequest.ACTION_UPDATE:
+                        case AppDataRequest.ACTION_DELETE:
+                            return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the head entry of the log, saves the log, then deletes the entry's request and
+        /// data files. The entry is popped and the log saved before the files are deleted, so a
+        /// failure while deleting cannot make the entry be sent a second time. FileInfo.Delete does
+        /// nothing when a file is missing. Exceptions are left to the caller.
+        /// </summary>
+        protected void RemoveTxEntry(string szTxLogFile, string szTxFile, string szTxDataFile) {
+            lock (m_oTxLog) {
+                m_oTxLog.pop();
+                m_oCacheWriter.WriteTxLog(szTxLogFile, m_oTxLog);
+            }
+            System.IO.FileInfo oFile = new System.IO.FileInfo(szTxFile);
+            oFile.Delete();
+            oFile = new System.IO.FileInfo(szTxDataFile);
+            oFile.Delete();
         }
 
         public void setMapSoftOfflineToLogin(string szMapID) {
